A helper row in the guild raid selection list is refilled for different helpers, but it does not fully let go of the previous one. When the new helper has fewer than three units, the leftover slots still show the earlier helper's units, so players judge a party that does not exist. A row emptied with null also keeps its old helper, still matches that account UID, and still has its selection marker. The row should show only the units the current helper has. An emptied row should be unselected, match no account, and do nothing when clicked.

The row carries three kinds of state between calls to SetInfo: the stored helper, the contents of the party slots and the selection marker. A complete fill replaces all three, but the other paths do not. The slot loop breaks as soon as the index reaches the unit count, and its own comment admits that the remaining slots keep whatever they showed before. The null path returns before helper is assigned and before objSelect is switched off. Both gaps come from one cause: SetInfo only writes what the new data happens to cover.

This matters because PageGuildRaidJoinUser passes both real helpers and null to these rows, so emptying one is a normal operation. Whether a single row goes through several helpers in one session depends on how the page reuses its rows, which it probably does, since there would be little reason to pass null otherwise. The party is what a player looks at when choosing a helper, so a wrong unit there is misleading rather than merely untidy.

Take a row that first shows a helper with three units and is then filled with a helper who has one. At present the loop fills index 0, breaks at index 1, and indexes 1 and 2 go on showing the first helper's second and third units next to the new nickname. With the new loop all three slots are visited: index 0 is shown and filled, and indexes 1 and 2 are hidden. If a third helper with three units arrives later, every slot is switched on again before it is filled, so hiding is never permanent.

For the emptied row, suppose the helper's account UID is 501 and the page then calls SetInfo with null. Today helper still points at that account, so IsCompareUID(501) returns true for a row that is supposed to hold nobody. Once the null is stored, the same call returns false. Storing null makes the plain field access in IsCompareUID unsafe, so the comparison has to check for a helper first. A side effect is that a row that has never been filled answers false too, where today it throws.

Click needs the same treatment. At present it hands the stored helper to ClickUser whenever the page object exists, which for an emptied row means the previous helper. After the null is stored it would hand over null instead, and I do not want to rely on how the page copes with that. The row knows it is empty, so it should stay silent. For a filled row the call is unchanged.

For the unused slots I considered drawing an empty state through SetUnitCompactInfo, perhaps with a compact unit whose ID is zero. Nothing here says that DynamicSlot accepts such a value, and inventing a meaning for it is riskier than switching the slot's game object off. DynamicSlot is fetched as a child and is probably an ordinary component, so its gameObject should be available. I switch a slot on before filling it, so that any setup it does on activation has run by the time the unit arrives. One thing to check in the prefab is whether the party container rearranges its children when some are inactive; the units fill from the first slot, so the result should still read correctly.

On the null path I leave the slots alone on purpose. The row as a whole is passed to Info.SetEnableElt with false, which presumably hides it, and the next real fill now decides every slot anyway. Touching the slots there would also make the null path depend on the slot array already being populated, which it does not need today. Moving the helper assignment and the marker reset ahead of the null check is enough, and both then happen on every call. The marker object is already required by every real fill, so this asks nothing new of the prefab.

I also split the party work out of SetInfo. One method decides which slots are visible, and another turns a JUnitMinInfo into the JUnitCompact the slot wants, with the same level lookup and the same casts as now. That keeps SetInfo down to the row's state and its text, and makes the visibility rule readable in one place. A party with more than three units still shows only the first three, because the loop is bounded by the slot array.

Tests should pin down the transitions rather than single fills. Filling with three units and then one must leave one visible slot, and going back to three must show all of them with the new units. A helper with no units should give a row with a nickname and no visible slots. After SetInfo with null, the marker must be off, the old UID must not match, and a click must not reach the page. Refilling that row must restore matching and clicking for the new helper.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild raid helper with up to three party units and forwards clicks to the open
  * helper-selection page. Awake finds the three unit slots and disables their buttons. SetInfo
- * stores the helper and fills the name and slots, and Click and IsCompareUID read that stored
- * helper.
+ * stores the helper, fills the name and shows one slot per unit; with null it empties the row.
+ * Click and IsCompareUID read the stored helper, so an emptied row ignores clicks and matches no
+ * account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,39 +35,58 @@
     public void SetInfo(JGuildRaidHelperInfo info)
     {
         Info.SetEnableElt(info!=null, transform);
+
+        // Stored even when null, so an emptied row does not keep answering for its last helper.
+        helper = info;
+
+        // Each call starts unselected; Select toggles the marker afterwards.
+        objSelect.SetActive(false);
+
         if (info == null)
             return;
-
-        helper = info;
 
         int nLv = Info.Account.GetAccountLv(info.m_nAccountExp);
         // The level part is wrapped in a rich-text colour tag, and the nickname follows it without
         // colour.
         textNick.text = "<color='#ffdd00'>" + STR.Get("UI0135", nLv.ToString()) + "</color> " + info.m_strNick;
 
+        SetParty(info);
+    }
+    /// <summary>
+    /// 유닛 수에 맞게 파티 슬롯을 표시합니다.
+    /// </summary>
+    private void SetParty(JGuildRaidHelperInfo info)
+    {
+        int nCount = (int)info.m_listUnitMinInfo.Count;
+
         for (int i = 0; i < listParty.Length; i++)
         {
-            // With fewer than three units, the remaining slots keep whatever they showed before.
-            if (i >= (int)info.m_listUnitMinInfo.Count)
-                break;
+            // A slot without a unit is hidden, so it cannot show a unit of an earlier helper.
+            bool bUsed = i < nCount;
 
-            JUnitMinInfo rInfo = info.m_listUnitMinInfo[i];
-            byte byLv = (byte)Info.Unit.GetUnitLv(rInfo.m_nUnitExp);
+            // Shown before it is filled, so the slot is active when the unit arrives.
+            listParty[i].gameObject.SetActive(bUsed);
 
-            JUnitCompact infoUnit = new JUnitCompact((short)rInfo.m_sUnitID, byLv, (byte)rInfo.m_byUnitGrade, (byte)rInfo.m_byUpgStep, (byte)rInfo.m_byAwakenGrade);
-            listParty[i].SetUnitCompactInfo(infoUnit);
+            if (bUsed)
+                listParty[i].SetUnitCompactInfo(MakeUnitCompact(info.m_listUnitMinInfo[i]));
         }
+    }
+    /// <summary>
+    /// 슬롯에 표시할 유닛 정보를 만듭니다.
+    /// </summary>
+    private JUnitCompact MakeUnitCompact(JUnitMinInfo rInfo)
+    {
+        byte byLv = (byte)Info.Unit.GetUnitLv(rInfo.m_nUnitExp);
 
-        // Each new fill starts unselected; Select toggles the marker afterwards.
-        objSelect.SetActive(false);
+        return new JUnitCompact((short)rInfo.m_sUnitID, byLv, (byte)rInfo.m_byUnitGrade, (byte)rInfo.m_byUpgStep, (byte)rInfo.m_byAwakenGrade);
     }
     /// <summary>
     /// 클릭하면 유저 정보를 보여줍니다.
     /// </summary>
     public void Click()
     {
-        // Does nothing while PageGuildRaidJoinUser.obj is null.
-        if (PageGuildRaidJoinUser.obj)
+        // Does nothing for an emptied row or while PageGuildRaidJoinUser.obj is null.
+        if (helper != null && PageGuildRaidJoinUser.obj)
             PageGuildRaidJoinUser.obj.ClickUser(helper);
     }
     /// <summary>
@@ -81,6 +101,7 @@
     /// </summary>
     public bool IsCompareUID(int nAccountUID)
     {
-        return helper.m_nAccountUID == nAccountUID;
+        // An emptied row belongs to no account.
+        return helper != null && helper.m_nAccountUID == nAccountUID;
     }
 }
